The game decides once, when the resource manager is first created, whether the level folder is usable, and trusts that answer for the rest of the session. If the folder is deleted while the game runs, refreshing the level list throws and saving cannot work until a restart. A folder that is missing at startup but becomes reachable later is never picked up either. A folder that exists but cannot be read breaks the manager's creation altogether. Listing and saving should cope with the folder's state at that moment, recreating it when possible, and an unreadable folder should give an empty level list.

The level folder is examined in exactly one place today: the constructor. It looks for levelDirectory, tries to create it when it is absent, and sets levelDirectoryAvailable if either step works. The singleton keeps that flag from then on, and the comment on the field says openly that it is there to avoid checking repeatedly.

That is fine as an economy but wrong as a fact about the disk. The folder is an ordinary one, and a player or developer can remove, rename or restore it while the game is open. The flag then describes the folder as it was at startup, and both PopulateLevelList and SaveLevel base their decision on it.

Take a session that starts with /data/levels present, so the flag is true. The folder is deleted and the level list is refreshed. The guard sees true and lets the call through, levelFiles has already been cleared, and Directory.GetFiles is asked for a folder that is gone. It throws DirectoryNotFoundException, which nothing in PopulateLevelList catches, so the exception reaches whoever asked for the refresh.

Saving in that same session suffers in a quieter way. Calling SaveLevel with the name Vault passes the guard, because the flag is still true, and the write that follows cannot succeed without its parent folder. Every later attempt meets the same obstacle, although the code that could put the folder back already exists in the constructor. Only a restart reaches it.

The opposite case is just as stuck. If the folder could not be created at startup, the flag is false, and SaveLevel prints its warning and returns false for the whole session, even if the location has become writable in the meantime. PopulateLevelList likewise returns early with nothing, however many times it is called.

There is a third weakness in the same call. A folder can exist and still refuse to be listed, for instance because of its permissions. Directory.Exists says yes, the flag becomes true, and GetFiles throws UnauthorizedAccessException. Since the constructor calls PopulateLevelList, the instance is never completed, and the tileset list that has nothing to do with this folder is lost along with it.

The remedy I settle on is to move the find-or-create step into a private method, CheckLevelDirectory, which updates the flag and returns it. PopulateLevelList and SaveLevel both call it before they touch the disk. The constructor no longer needs its own copy, because it populates the level list straight afterwards and the check runs there, still ahead of the search for levels.

I consider simply catching the exception around GetFiles and leaving the flag alone. That stops the refresh from throwing but leaves saving broken, and saving is where a player has work to lose. Creating the folder only inside SaveLevel is the mirror image: saving recovers, while a refresh still fails. One shared check keeps the two operations agreeing about what is available.

I also consider making LocalSaveAvailable do the check itself. The level editor's GUI consults that property, and such code probably runs many times a second, so a file system call there, possibly with a creation attempt and a message each time, is a poor trade. The property keeps returning the stored flag, and its comment now says that the answer dates from the last check. What changes for its readers is that the value can move during a session once a listing or a save has looked again.

The messages need a little care. The constructor prints that the directory was found, and with the check running before each listing and save that text would appear over and over. So the found message is printed only when the flag was false beforehand, which still covers startup. The created message appears whenever a folder is really made. If creation fails, the existing complaint about being unable to locate or create it is printed at each attempt, so a refused save now shows that text ahead of its own warning. I accept that, because a repeated failure is worth hearing about.

Inside the check, the flag is set to false as soon as the folder turns out to be missing, before creation is tried. Otherwise a failed attempt would leave the old true in place and the method would return the very answer it is meant to correct. If a plain file occupies the folder's path, Directory.Exists is false and CreateDirectory throws; the catch prints the message and the result is false.

A check followed by a read can never be airtight, as the folder may disappear between the two, so the GetFiles call also gets its own catch. It prints that the directory cannot be read and returns, leaving the cleared lists empty. I leave the flag true in that case: being unable to list a folder does not prove that a file cannot be written into it, and a save will find out for itself.

Running the earlier examples through the new code, a refresh after /data/levels is deleted recreates it, prints the created message with that path, and gets an empty array from GetFiles, so the list is empty and nothing is thrown. Saving Vault recreates the folder first and then proceeds to write into it. With an untouched folder the check finds it, prints nothing further, and both operations continue as they do today. One limit remains: a save that has to recreate the folder does not refresh the level list, so entries for deleted levels stay until the next listing. The level editor also builds a preview path directly, and whether that route needs the folder restored still has to be checked.

Tests should pin the recoveries down. One creates the manager, deletes the folder, calls PopulateLevelList, and expects no exception, a LevelCount of 0 and the folder back on disk. A second deletes the folder and expects SaveLevel to return true with the file in place. A third puts a plain file at the folder's path, expects SaveLevel to return false and LocalSaveAvailable to be false, then removes that file and expects the next save to succeed. The unreadable folder depends on platform permissions, so it is probably better tried by hand.

@@ -46,26 +46,8 @@
 		
 		levelDirectory = folder + levelFolderName;
 		
-		// Search for the level directory itself
-		if(System.IO.Directory.Exists(levelDirectory)) {
-			MonoBehaviour.print("Level directory found at: " + levelDirectory);
-			levelDirectoryAvailable = true;
-		}
-		else {
-			try {
-				DirectoryInfo dir = System.IO.Directory.CreateDirectory(levelDirectory);
-				if(dir != null) {
-					MonoBehaviour.print("Level directory created at: " + levelDirectory);
-					levelDirectoryAvailable = true;
-				}
-				else {
-					MonoBehaviour.print("Unable to locate or create level directory.");
-				}
-			}
-			catch {
-				MonoBehaviour.print("Unable to locate or create level directory.");
-			}
-		}
+		// The level directory itself is located or created by PopulateLevelList,
+		// which checks it again on every call.
 		
 		// Populate level lists with available levels...
 		PopulateLevelList();
@@ -75,7 +57,8 @@
 	// Variables
 
 	/// <summary>
-	/// Flag to prevent checking if the ldirectory exists repeatedly.
+	/// Whether the level directory was available when it was last checked.
+	/// Only CheckLevelDirectory updates this flag.
 	/// </summary>
 	private bool levelDirectoryAvailable;
 	
@@ -117,7 +100,48 @@
 	// methods
 
 	/// <summary>
+	/// Makes sure the level directory exists, creating it if it is missing, and records the result.
+	/// </summary>
+	/// <remarks>
+	/// The directory can vanish or become reachable while the game is running,
+	/// so this is called before every listing and every save.
+	/// </remarks>
+	/// <returns><c>true</c> if the level directory is available; otherwise, <c>false</c>.</returns>
+	private bool CheckLevelDirectory()
+	{
+		// Search for the level directory itself
+		if(System.IO.Directory.Exists(levelDirectory)) {
+			// Only announce the directory if it was not available before
+			if(!levelDirectoryAvailable) {
+				MonoBehaviour.print("Level directory found at: " + levelDirectory);
+			}
+			levelDirectoryAvailable = true;
+			return true;
+		}
+		
+		// The directory is missing, whatever the last check said
+		levelDirectoryAvailable = false;
+		
+		try {
+			DirectoryInfo dir = System.IO.Directory.CreateDirectory(levelDirectory);
+			if(dir != null) {
+				MonoBehaviour.print("Level directory created at: " + levelDirectory);
+				levelDirectoryAvailable = true;
+			}
+			else {
+				MonoBehaviour.print("Unable to locate or create level directory.");
+			}
+		}
+		catch {
+			MonoBehaviour.print("Unable to locate or create level directory.");
+		}
+		
+		return levelDirectoryAvailable;
+	}
+	
+	/// <summary>
 	/// Populates the level list by searching the local level directory.
+	/// The list is left empty if the directory is unavailable or can not be read.
 	/// </summary>
 	public void PopulateLevelList()
 	{
@@ -126,9 +150,18 @@
 		levelFiles.Clear();
 		
 		// If no level directory available, we cannot search
-		if(!levelDirectoryAvailable) return;
-		
-		string[] names = Directory.GetFiles(levelDirectory);
+		if(!CheckLevelDirectory()) return;
+		
+		string[] names;
+		try {
+			names = Directory.GetFiles(levelDirectory);
+		}
+		catch {
+			// The directory may be unreadable, or may have vanished since the check
+			MonoBehaviour.print("Unable to read level directory.");
+			return;
+		}
+		
 		for(int i=0;i<names.Length;i++)
 		{
 			if(System.IO.Path.GetFileName(names[i]).StartsWith(".") || names[i].EndsWith(".meta") || names[i].EndsWith(".backup")) continue;
@@ -198,7 +231,8 @@
 	public int LevelCount { get { return levelFiles != null ? levelFiles.Count : 0; } }
 	
 	/// <summary>
-	/// Whether or not the local level saving directory is available at all.
+	/// Whether or not the local level saving directory was available when last checked.
+	/// Listing or saving levels checks it again, reading this property does not.
 	/// </summary>
 	/// <value><c>true</c> if local save available; otherwise, <c>false</c>.</value>
 	public bool LocalSaveAvailable { get { return levelDirectoryAvailable; } }
@@ -238,9 +272,13 @@
 	/// <summary>
 	/// Saves the level with a given name, overwriting the existing file if it exists and making a backup .backup
 	/// </summary>
+	/// <remarks>The level directory is created again if it has gone missing.</remarks>
+	/// <returns><c>true</c> if the level was saved; otherwise, <c>false</c>.</returns>
+	/// <param name="name">Name of the level to save.</param>
+	/// <param name="doc">Document holding the level.</param>
 	public bool SaveLevel(string name, XmlDocument doc)
 	{
-		if(!levelDirectoryAvailable) {
+		if(!CheckLevelDirectory()) {
 			MonoBehaviour.print("Warning: No local directory available to save.");
 			return false;
 		}
